When a selection event or a request to select nodes is written to a log or inspected in the debugger, all that appears is the type name. Wrong or missing selections are therefore hard to trace. Converting either object to text should say what it carries: the computer count and whether it is a group selection, or which nodes are requested. The text should stay short for large selections and never fail on missing data.

SelectionChangedEventArgs and SelectNodesEventArgs carry the facts I would want when a tree selection goes wrong, but neither says anything about them as text. Both inherit the default ToString, which gives only the type name. SelectNodesEventArgs is built in several panels, the search bar and the navigation code, then handed to ApplySelection. A trace line at any of those points cannot currently say which nodes were requested unless the author writes a loop there.

I want the description to live on the event types and not in each caller. The alternative is to write trace calls inside the constructors, but that would produce output on every selection, including every Clone of SelectionChangedEventArgs, and would force a logging choice on a type that only holds data. Overriding ToString costs nothing until somebody asks for the text, and it works for log formatting and debugger display alike. Constructors, properties and Clone keep behaving as they do. The one visible difference is the text itself, so any code that relies on the type name coming out of these two objects would notice; I think that is unlikely, but a quick search is worthwhile.

For SelectionChangedEventArgs the text is one formatted line. With a count of 3 and a group selection of true, ToString gives the type name today; it will give "Selection with 3 computer(s), group selection: True". For SelectNodesEventArgs I write the number of nodes, then the nodes through their own ToString. NodeToSelect probably already describes itself by type and ID, which still has to be checked; if computer 12 reads "Computer with ID=12", a list with only that node gives "1 node(s) to select: Computer with ID=12" in place of the type name.

The edge cases are all in the node list. The constructor stores whatever reference it receives, so the list can be null, and a diagnostic text that throws would hide the problem being investigated. A null list therefore gets its own wording, distinct from an empty list, which reads "0 node(s) to select". A null entry is written as "null". A selection may also be very large, so I write out at most ten nodes and count the remainder: twelve nodes end in " and 2 more". Because the list is held by reference, the text reflects its content when ToString runs, not when the event was created, and the comment should say so.

The header comment lists what these types do beyond storing values and mentions only ICloneable, so it needs to cover the text as well. Tests should pin down the line for a group and a non-group selection, and for the node request a null list, an empty list, a null entry, exactly ten nodes with no trailing count, and eleven nodes ending in " and 1 more". One more case could add a node to the list after construction and check that the text follows it.

@@ -2,7 +2,8 @@
  * Event argument types for selection events: a selection's computer count and whether a group was
  * selected, a new caption string, and a list of typed node IDs to select. Each type only stores
  * the values given to its constructor and exposes them as read-write properties.
- * SelectionChangedEventArgs can also copy itself through ICloneable.
+ * SelectionChangedEventArgs can also copy itself through ICloneable. SelectionChangedEventArgs and
+ * SelectNodesEventArgs describe their content in ToString, for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// For example, "Selection with 3 computer(s), group selection: True".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Selection with {0} computer(s), group selection: {1}", _computersCount, _isGroupSelection);
+        }
+
+        #endregion Diagnostics
     }
 
     public class SelCaptionChangedEventArgs : EventArgs
@@ -101,6 +114,32 @@
             _nodesToSeelect = nodesToSelect;
         }
 
+        /// <summary>
+        /// Describes the list as it is at the time of the call. Only the first ten nodes are
+        /// written out, the rest are counted, so that large selections stay readable in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            const int maxNodes = 10;
+
+            if (_nodesToSeelect == null)
+                return "No list of nodes to select";
+
+            int count = _nodesToSeelect.Count;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} node(s) to select", count);
+            for (int i = 0; i < count && i < maxNodes; i++)
+            {
+                NodeToSelect node = _nodesToSeelect[i];
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(node == null ? "null" : node.ToString());
+            }
+            if (count > maxNodes)
+                text.AppendFormat(" and {0} more", count - maxNodes);
+
+            return text.ToString();
+        }
+
         #endregion Public methods
     }
 
